When the checked BdfEx constructor rejects an out-of-range bus, device or function, the exception it throws is malformed. The whole descriptive sentence lands in ParamName, Message falls back to the generic framework text, and nothing says which argument was wrong or what value it had. The logged text also lacks its closing parenthesis. Callers that inspect the exception should get the offending parameter's name, its value and the readable description.

The ushort constructor tests all three arguments in one condition, `bus > MAX_BUS || dev > MAX_DEV || fun > MAX_FUN`. It formats "Attempting to create out of range BDF({0},{1},{2}", logs it and then calls `new ArgumentOutOfRangeException(msg)`. The single-string overload of that exception treats its argument as the parameter name, not as the message. So `new BdfEx((ushort)0, (ushort)32, (ushort)0)` today throws with ParamName "Attempting to create out of range BDF(0,32,0". Its Message is the stock "Specified argument was out of the range of valid values." followed by that sentence as the parameter name, and ActualValue is null. The format string also never closes its parenthesis, so both the log and the exception show "BDF(0,32,0" with the bracket missing.

The fix is to check each argument on its own and use the three-argument constructor (paramName, actualValue, message). The combined condition cannot say which value tripped it, so I split it into three tests in the order bus, dev, fun. If more than one is bad, the first one in that order is the one reported. For (0, 32, 9) the parameter named is "dev" even though fun is also out of range. The logged sentence still prints all three values, so nothing is lost in the log. I close the parenthesis in the format string at the same time, because that sentence becomes the real exception message.

I don't want to repeat the format, log and construct sequence three times. I'll put it in a small private static helper that returns the exception, and each branch does `throw OutOfRange(...)`. Returning rather than throwing inside the helper keeps the `throw` visible at each call site, so the compiler still sees each branch as terminating before the fields are assigned. A static method is also safe to call in a struct constructor before the readonly fields are set, because it never touches `this`. The log call stays in this file with the same category and priority, so anything that checks which source file wrote the entry still sees the same origin.

Existing callers are unaffected in type. `new BdfEx((ushort)256, (ushort)0, (ushort)0)` still throws ArgumentOutOfRangeException, now with ParamName "bus" and ActualValue 256. `new BdfEx((ushort)255, (ushort)31, (ushort)7)` passes every test as before and prints SBDF(0,255,31,7). The byte constructors stay unchecked, so SBDF(0,0,40,9) remains constructible. The doc comment above the constructor should mention what the exception now carries, so it stays accurate.

A test should pin down several things. Device 32 yields ParamName "dev" and ActualValue equal to (ushort)32. Function 8 yields "fun". Bus 256 yields "bus". The Message starts with "Attempting to create out of range BDF(0,32,0)" with the closing bracket. A case with two bad values should report the earlier one in bus, dev, fun order.

@@ -28,16 +28,24 @@
 
         /// <summary>
         /// Out-of-range input is logged before ArgumentOutOfRangeException is thrown; for example,
-        /// dev 32 fails because MAX_DEV is 31. Int constants that fit in a byte bind to the byte
+        /// dev 32 fails because MAX_DEV is 31, and the exception names "dev" as the parameter and
+        /// carries 32 as the actual value. Arguments are checked in the order bus, dev, fun and the
+        /// first one out of range is reported. Int constants that fit in a byte bind to the byte
         /// overload instead and skip this check.
         /// </summary>
         public BdfEx(ushort bus, ushort dev, ushort fun)
         {
-            if (bus > MAX_BUS || dev > MAX_DEV || fun > MAX_FUN)
+            if (bus > MAX_BUS)
             {
-                var msg = string.Format("Attempting to create out of range BDF({0},{1},{2}", bus, dev, fun);
-                Logger.Write(msg, "BdfEx", (int)EntLibLogPriority.Error);
-                throw new ArgumentOutOfRangeException(msg);
+                throw OutOfRange(nameof(bus), bus, bus, dev, fun);
+            }
+            if (dev > MAX_DEV)
+            {
+                throw OutOfRange(nameof(dev), dev, bus, dev, fun);
+            }
+            if (fun > MAX_FUN)
+            {
+                throw OutOfRange(nameof(fun), fun, bus, dev, fun);
             }
 
             _segment = 0;
@@ -63,6 +71,13 @@
             _function = function;
         }
 
+
+        private static ArgumentOutOfRangeException OutOfRange(string paramName, ushort value, ushort bus, ushort dev, ushort fun)
+        {
+            var msg = string.Format("Attempting to create out of range BDF({0},{1},{2})", bus, dev, fun);
+            Logger.Write(msg, "BdfEx", (int)EntLibLogPriority.Error);
+            return new ArgumentOutOfRangeException(paramName, value, msg);
+        }
 
         #region accessors
 
